A combat dialog item that is limited by count plays the same line every time. With a count of three, the player hears the identical sentence three times in one battle, which makes the bark feel mechanical. Designers should be able to give such an item several interchangeable lines, so that each play picks one at random and does not repeat the previous one while another can play. The count should still cap the item's total plays. Items that list only their single line, and items driven by rounds, must behave as they do today.

An InCombatDialogItem carries one line, a count and an optional list of rounds. When there are no rounds, count says how many more times that line may play. ShowDialog hands dialogItem.line to SetupDialog on every such call, so a count above one can only mean the same sentence again. Without rounds, count is the one setting that makes an item recur, yet nothing beside it lets the words vary.

Rounds look like a way out, since each round item has its own text, but they solve a different problem. The item's summary says that rounds decide by call number and that count is ignored once they exist. A designer would have to pin every variation to a specific call, and the order would be the same in every battle. What is missing is a pool of equal lines under the existing count, so I put the pool on the item itself as a serialized list called _alternativeLines. The main line stays where it is and is simply one member of the pool, which keeps already configured items valid: their new list is just empty.

Another option is to let several items of the same type compete with each other. I decide against it because each item has its own count and its own speaker, so the total number of plays would become a sum over items and the selection rules would get murkier. Keeping the variation inside one item leaves one count and one unitToTalk for all of its lines, which is easy to reason about in the inspector.

The choice happens in GetLinesToTry, which returns the lines in the order in which they should be attempted. With alternatives present it prepends the main line, drops blank entries, and sorts by whether the line equals lastPlayedLine and then by a random value. False sorts before true, so the line heard last goes to the end and everything else is shuffled in front of it. I prefer an order to a single pick because SetupDialog can reject a line, for instance when its text is not found. With a single pick, one stale text among three would make the item fall silent at random; with an order, the next line gets its turn.

SetupItemDialog walks that order, stops at the first line SetupDialog accepts, and records it in lastPlayedLine. Recording only on success matters: a rejected line was never heard, so it should not count as the previous one. If every line is rejected the method returns false and ShowDialog takes the same yield break as before, with count untouched. A wrong speaker rejects all of them alike, because they share unitToTalk, so the loop costs a few extra lookups and starts nothing.

Take an item with count 3, line "Move!" and no rounds, whose speaker matches. Today the three calls play "Move!", "Move!" and "Move!", and then the item is spent. With "Go!" and "Now!" as alternatives, the first call plays any of the three. If that is "Go!", the second call tries "Move!" and "Now!" in random order before it would fall back to "Go!". If "Now!" plays second, the third call chooses between "Move!" and "Go!" first. The item is spent after three plays, exactly as before. The rule only avoids back-to-back repeats, so hearing "Go!" on the first and third call is allowed.

Now suppose "Go!" no longer matches any text in the conversation. The order might be "Go!", "Now!", "Move!": SetupDialog rejects the first, "Now!" starts, and lastPlayedLine becomes "Now!". When only one usable line is left, it repeats, since it sits at the end of the order but is still in it. That seems better to me than silence while count is above zero.

The case without alternatives needs some care. GetLinesToTry returns the main line alone there, unfiltered and without touching UnityEngine.Random, so an existing item passes the same text to SetupDialog and draws no extra random number. Blank entries are filtered only when a pool exists, because a freshly added list slot is empty, and an empty string could probably match an entry that has no text. An item with one blank slot therefore reduces to its main line. Listing a line twice is harmless and merely makes it likelier.

Since lastPlayedLine is an auto-property, Unity does not serialize it, and it starts out null for a newly loaded item. BattleManager yields on most of the Show coroutines and starts the first kill one without waiting; none of their signatures change, so it needs no adjustment. Unity applies property attributes to the elements of a list, so EntryPopup should draw a popup per slot, though that is worth checking once in the inspector.

A test should pin down that an item without alternatives yields exactly its own line, and that with two usable lines consecutive plays alternate. It should also check that a text SetupDialog rejects is passed over in favour of a usable one, that count drops by one per play however many lines are attempted, and that it stays put when all are rejected.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// One configured line. When rounds is non-empty it decides by call number and count is
-        /// ignored. Otherwise count is how many more times line may play, and it drops by one each
-        /// time SetupDialog starts it.
+        /// One configured line with optional alternatives. When rounds is non-empty it decides by
+        /// call number, and count and the alternatives are ignored. Otherwise count is how many
+        /// more times the item may play, whichever of its lines is used, and it drops by one each
+        /// time SetupDialog starts one of them.
         /// </summary>
         [System.Serializable]
         public record InCombatDialogItem
@@ -59,6 +60,8 @@
             string _line;
             [SerializeField]
             List<InCombatDialogRoundItem> _rounds = new();
+            [SerializeField, EntryPopup, Tooltip("Optional. Each play picks the main line or one of these at random. Ignored when rounds are set.")]
+            List<string> _alternativeLines = new();
 
             public string unitToTalk => _unitToTalk;
             public string line => _line;
@@ -69,6 +72,32 @@
             }
             public InCombatDialogItemType type => _type;
             public List<InCombatDialogRoundItem> rounds => _rounds;
+
+            /// <summary>
+            /// The line that was started last, or null before the first play. Not serialized.
+            /// </summary>
+            public string lastPlayedLine { get; set; }
+
+            /// <summary>
+            /// The item's lines in the order they should be attempted: shuffled, with the line
+            /// played last at the end so it repeats only when no other line can play.
+            /// </summary>
+            public IEnumerable<string> GetLinesToTry()
+            {
+                // A single line is passed on as configured, without drawing a random number.
+                if (_alternativeLines.Count == 0)
+                {
+                    return new[] { _line };
+                }
+
+                // Blank list slots are skipped. False sorts before true, which moves the last
+                // played line behind the others.
+                return _alternativeLines
+                    .Prepend(_line)
+                    .Where(l => !string.IsNullOrEmpty(l))
+                    .OrderBy(l => l == lastPlayedLine)
+                    .ThenBy(_ => UnityEngine.Random.value);
+            }
         }
 
         /// <summary>
@@ -287,9 +316,10 @@
                 }
                 else if (dialogItem.count > 0)
                 {
-                    // A rejected line (text not found or wrong speaker) leaves count unchanged.
-                    // With count 2, two successful plays use it up and the item goes silent.
-                    if (!SetupDialog(dialogItem.line, dialogItem.unitToTalk, unit))
+                    // When every line is rejected (text not found or wrong speaker) count stays
+                    // unchanged. With count 2, two successful plays use it up and the item goes
+                    // silent, however many alternatives it has.
+                    if (!SetupItemDialog(dialogItem, unit))
                     {
                         yield break;
                     }
@@ -356,6 +386,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the first of the item's lines that SetupDialog accepts and remembers it, so the
+        /// next play prefers another one. False means nothing started.
+        /// </summary>
+        private bool SetupItemDialog(InCombatDialogItem dialogItem, Unit unit)
+        {
+            foreach (var line in dialogItem.GetLinesToTry())
+            {
+                if (SetupDialog(line, dialogItem.unitToTalk, unit))
+                {
+                    dialogItem.lastPlayedLine = line;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IEnumerator ShowTauntDialog()
         {
             // Unlike ShowDialog, taunts ignore counts, rounds and speakers: every call with a
